The scene build hands out children by index in many places: stage-goal slots with their counts and clear marks, reward cards with their tweens, UFO HP badges with their digits, jail badges with their balls, and the in-game goal, star and special slots. Each is its own hand-written loop that assumes every child array is at least as long as its slots. If one is shorter, the build stops with a bare index error that names no field, and that group is left half moved. These should share one consistent way of nesting. A short array should stop the build before that group's children move, and the message should name the field that is short and the slots it falls short of.

The scene builder has eight places where one array of parents gets, at each index i, the entry i of one or more other arrays. These are transSlotGoalStars with textGoalStarsCount and objInfoStarAllClearMark, transSlotGoalSpecials with textGoalSpecialsCount, imageStarRewardCards with the two tween arrays, objImageUFOHps with the tens and ones digits, objImageJailBalls with spriteJailBallA to E, and in BuildGameUI objGoalSlots, objStarSlots and objSpecialSlots with their counts, clear marks and icons. Each is a separate for loop over the parents' Length. Inside the loop it calls Get on every child array, indexes it with i and reparents the result.

Every loop rests on the same unwritten rule, which several comments repeat: each child array must be at least as long as the parents. Nothing checks this. When a child array is short, the loop moves entries until it reaches the first missing index and then throws an IndexOutOfRangeException. That exception says nothing about which field ran out. It also fires partway through the group, so earlier slots are complete, the current slot is half filled, and the rest are untouched.

Take objStarClearMarks with 3 entries while objStarSlots has 5. Today slots 0 to 2 each move into starGroup and receive their count, clear mark and all-clear icon. Slot 3 then moves into starGroup and receives textStarCounts[3], and the build throws at objStarClearMarks[3]. The objStarAllClearIcons[3] entry and all of slot 4 stay where the fill put them. The error gives an index and no name, so the only way to find the cause is to read the loops.

I want one helper that all eight places go through. It takes a space-separated list of field names with the parents' field first, then the parents array, then the child arrays in the order they should be placed. That matches how Nest, Hide and Popups already take their names in this class. Before it moves anything, it compares every child array's Length with the parents' Length. The first child array that is shorter stops the build with an InvalidOperationException. The message names that field and the parents' field and gives both counts. With the example above, the build stops with "objStarClearMarks has 3 entries but objStarSlots has 5", and no count, mark or icon in that group has moved yet.

The code itself suggests another route: have the helper take the owner and the field names and call Get itself, the way Nest does. The field types vary, though: RectTransform[], GameObject[], Image[], Text[], the uTools tween arrays and SpriteRenderer[]. I would have to read each field through a type I cannot be sure Get supports for every array. So the call sites keep reading each array with its real type, and the helper accepts them as System.Array and reads entries with GetValue. Each entry is either a GameObject or a component, so a small TransformOf turns either one into a Transform. This also means each array is fetched once per group instead of once per index, but that is a side effect, not the aim.

The price is that the names are written next to arrays that were fetched by the same names. To keep a wrong list from producing a misleading message or a bad index into the names, the helper first checks that the list has one more name than there are child arrays. If it does not, it throws an ArgumentException with the list. That mistake is a bug in the builder, not in the scene data, so a different exception type is right for it.

Order must stay the same, because it becomes sibling order under each parent. The old loops placed, for each i, the first child array's entry, then the second's, and so on. The helper's outer loop runs over i and its inner loop runs over the arrays in the order given, so slot i keeps the same children in the same order. The jail loop walked A, B, C, D, E inside each jail. I pass the five SpriteRenderer arrays in that order, so every jail keeps the same five children in the same order.

Entries past the parents' length are left alone, as they are today. The old loops never touched an index at or beyond the parents' Length, and the helper's loop has the same bound. So longer child arrays are still allowed, and the comments that say "at least as long" stay true. One comment on the reward cards said the tween arrays must be "as long as" the card array. With 2 cards and 2 of each tween, from the sizes set at the top of BuildMenu, that holds either way. I reword it to "at least as long" so it matches the check.

In BuildMenu, the star and special slot arrays are still read before Nest moves them under objInfoGoalStars and objInfoGoalSpecials, as the comment there says. The Transform[] locals stay and go into the helper as the parents. A RectTransform[] held as Transform[] is still an array of components, so TransformOf handles it.

BuildGameUI needs a little more care, because the star and special slots do two things: each slot first moves into its group, then receives its children. I split those steps. A foreach moves every slot into starGroup or specialGroup, then the helper nests the children. The final hierarchy is the same. The slots sit in starGroup in index order after the goal slot's own count and clear mark, and objAllStarSlot still follows them. The one difference on failure is that the slots of that group have already moved into the group when the length check fails. Their children have not. I do not move the group reparenting after the check, because then objAllStarSlot's position relative to the slots would depend on where I put that step.

The soldOut loop that hands textSpecialStoreDone1 to 4 to the sold-out covers is not parallel arrays. It reads a separate field per index, and a missing field there probably already fails inside Get with the field's name. So I leave it as it is. The BuildGameUI index lookups such as goalSlots[(int)DataMaster.GoalType.Star] are also not part of this rule, and I leave them too.

Nothing changes for callers. When every array is long enough, which is the case whenever the scene loads today, every object ends under the same parent at the same sibling position as now. MainScene.Build is still what the scene registry calls, and the title still loads "MainScene" by name. The launch test that runs until MainScene should behave the same. The only visible change is the exception when the data is wrong: an InvalidOperationException naming the field, thrown before that group's children move, instead of an IndexOutOfRangeException in the middle of it.

A test should pin down three things. First, after a normal build each goal, star, special, card, badge and jail parent has the same children in the same order as before. Second, when one child array is shortened, for example objStarClearMarks to fewer entries than objStarSlots, the build throws and the message contains both field names and both counts. Third, in that case no star slot has gained a count text, so the group was not left half nested.

@@ -152,16 +152,13 @@
             // as the slot array.
             Transform[] starSlots = Get<RectTransform[]>(menu, "transSlotGoalStars");
             Nest(menu, "objInfoGoalStars", "transSlotGoalStars textGoalScoreAllCount");
-            for (int i = 0; i < starSlots.Length; i++)
-            {
-                Get<Text[]>(menu, "textGoalStarsCount")[i].transform.SetParent(starSlots[i]);
-                Get<GameObject[]>(menu, "objInfoStarAllClearMark")[i].transform.SetParent(starSlots[i]);
-            }
+            NestEach("transSlotGoalStars textGoalStarsCount objInfoStarAllClearMark", starSlots,
+                Get<Text[]>(menu, "textGoalStarsCount"), Get<GameObject[]>(menu, "objInfoStarAllClearMark"));
             Transform[] specialSlots = Get<RectTransform[]>(menu, "transSlotGoalSpecials");
             Nest(menu, "objInfoGoalSpecials", "transSlotGoalSpecials");
             // Each special slot receives the count text with the same index.
-            for (int i = 0; i < specialSlots.Length; i++)
-                Get<Text[]>(menu, "textGoalSpecialsCount")[i].transform.SetParent(specialSlots[i]);
+            NestEach("transSlotGoalSpecials textGoalSpecialsCount", specialSlots,
+                Get<Text[]>(menu, "textGoalSpecialsCount"));
             Nest(menu, "objInfoGoalScore", "textGoalScoreCount");
             Nest(menu, "objInfoGoalBoss", "transSlotGoalBoss textGoalBossCount imageGoalBossIcon");
             Nest(menu, "objInfoGoalCombo", "imageGoalComboCountTexts");
@@ -214,13 +211,11 @@
             Nest(player, "objGoldRewardPopup", menu, "textGetGoldTitle textGetGoldOk");
             Nest(player, "objStarRewardPopup", "imageStarRewardBox tweenScaleStarRewardBoxEffect imageStarRewardCards objStarRewardOKButton objStarRewardCloseButton");
             // Card i receives the scale tween and the position tween with index i, so both tween
-            // arrays must be as long as the card array (2 each, from the sizes above).
+            // arrays must be at least as long as the card array (2 each, from the sizes above).
             Image[] cards = Get<Image[]>(player, "imageStarRewardCards");
-            for (int i = 0; i < cards.Length; i++)
-            {
-                Get<uTools.TweenScale[]>(player, "tweenScaleStarRewardCards")[i].transform.SetParent(cards[i].transform);
-                Get<uTools.TweenPosition[]>(player, "tweenPositionStarRewardCards")[i].transform.SetParent(cards[i].transform);
-            }
+            NestEach("imageStarRewardCards tweenScaleStarRewardCards tweenPositionStarRewardCards", cards,
+                Get<uTools.TweenScale[]>(player, "tweenScaleStarRewardCards"),
+                Get<uTools.TweenPosition[]>(player, "tweenPositionStarRewardCards"));
             Nest(player, "objStarRewardOKButton", menu, "textStarRewardOk");
             Nest(player, "objStarRewardCloseButton", menu, "textStarRewardClose");
             Nest(player, "objAdRewardListPopup", "objAdRewardSlots");
@@ -295,19 +290,15 @@
 
             // The HP badges carry their digits; the tutorial arrow is the menu's.
             Nest(game, "objImageBossHp", "spriteBossHPTen spriteBossHPOne");
-            GameObject[] ufoHps = Get<GameObject[]>(game, "objImageUFOHps");
-            for (int i = 0; i < ufoHps.Length; i++)
-            {
-                // Badge i receives the tens digit and the ones digit with index i.
-                Get<SpriteRenderer[]>(game, "spriteUFOHPTens")[i].transform.SetParent(ufoHps[i].transform);
-                Get<SpriteRenderer[]>(game, "spriteUFOHPOnes")[i].transform.SetParent(ufoHps[i].transform);
-            }
-            GameObject[] jails = Get<GameObject[]>(game, "objImageJailBalls");
-            for (int i = 0; i < jails.Length; i++)
-            {
-                foreach (string letter in new[] { "A", "B", "C", "D", "E" })
-                    Get<SpriteRenderer[]>(game, "spriteJailBall" + letter)[i].transform.SetParent(jails[i].transform);
-            }
+            // Badge i receives the tens digit and the ones digit with index i.
+            NestEach("objImageUFOHps spriteUFOHPTens spriteUFOHPOnes", Get<GameObject[]>(game, "objImageUFOHps"),
+                Get<SpriteRenderer[]>(game, "spriteUFOHPTens"), Get<SpriteRenderer[]>(game, "spriteUFOHPOnes"));
+            // Jail i receives ball A to ball E with index i, in that order.
+            NestEach("objImageJailBalls spriteJailBallA spriteJailBallB spriteJailBallC spriteJailBallD spriteJailBallE",
+                Get<GameObject[]>(game, "objImageJailBalls"),
+                Get<SpriteRenderer[]>(game, "spriteJailBallA"), Get<SpriteRenderer[]>(game, "spriteJailBallB"),
+                Get<SpriteRenderer[]>(game, "spriteJailBallC"), Get<SpriteRenderer[]>(game, "spriteJailBallD"),
+                Get<SpriteRenderer[]>(game, "spriteJailBallE"));
             // The game's field of this name is filled with the menu's object.
             Share(menu, game, "objMissionStepTutoArrow");
             // The tutorial frame button and both touch-block frames start hidden.
@@ -319,36 +310,28 @@
             // Goal slot i receives the count text and clear mark with index i.
             Nest(ui, "objGoalPanel", "objGoalSlots");
             GameObject[] goalSlots = Get<GameObject[]>(ui, "objGoalSlots");
-            for (int i = 0; i < goalSlots.Length; i++)
-            {
-                Get<Text[]>(ui, "textGoalCounts")[i].transform.SetParent(goalSlots[i].transform);
-                Get<GameObject[]>(ui, "objGoalClearMarks")[i].transform.SetParent(goalSlots[i].transform);
-            }
+            NestEach("objGoalSlots textGoalCounts objGoalClearMarks", goalSlots,
+                Get<Text[]>(ui, "textGoalCounts"), Get<GameObject[]>(ui, "objGoalClearMarks"));
             // The slot at the Star goal type's index is the parent for every star slot and for the
             // all-star slot.
             Transform starGroup = goalSlots[(int)DataMaster.GoalType.Star].transform;
             GameObject[] starSlots = Get<GameObject[]>(ui, "objStarSlots");
-            for (int i = 0; i < starSlots.Length; i++)
-            {
-                // Each star slot holds the count, clear mark and all-clear icon with its own
-                // index.
-                starSlots[i].transform.SetParent(starGroup);
-                Get<Text[]>(ui, "textStarCounts")[i].transform.SetParent(starSlots[i].transform);
-                Get<GameObject[]>(ui, "objStarClearMarks")[i].transform.SetParent(starSlots[i].transform);
-                Get<GameObject[]>(ui, "objStarAllClearIcons")[i].transform.SetParent(starSlots[i].transform);
-            }
+            foreach (GameObject slot in starSlots)
+                slot.transform.SetParent(starGroup);
+            // Each star slot holds the count, clear mark and all-clear icon with its own index.
+            NestEach("objStarSlots textStarCounts objStarClearMarks objStarAllClearIcons", starSlots,
+                Get<Text[]>(ui, "textStarCounts"), Get<GameObject[]>(ui, "objStarClearMarks"),
+                Get<GameObject[]>(ui, "objStarAllClearIcons"));
             Get<GameObject>(ui, "objAllStarSlot").transform.SetParent(starGroup);
             Nest(ui, "objAllStarSlot", "textAllStarCount objAllStarClearMark");
             // The special slots, with their counts and clear marks, go into the slot at the
             // Special goal type's index.
             Transform specialGroup = goalSlots[(int)DataMaster.GoalType.Special].transform;
             GameObject[] specialSlots = Get<GameObject[]>(ui, "objSpecialSlots");
-            for (int i = 0; i < specialSlots.Length; i++)
-            {
-                specialSlots[i].transform.SetParent(specialGroup);
-                Get<Text[]>(ui, "textSpecialCounts")[i].transform.SetParent(specialSlots[i].transform);
-                Get<GameObject[]>(ui, "objSpecialClearMarks")[i].transform.SetParent(specialSlots[i].transform);
-            }
+            foreach (GameObject slot in specialSlots)
+                slot.transform.SetParent(specialGroup);
+            NestEach("objSpecialSlots textSpecialCounts objSpecialClearMarks", specialSlots,
+                Get<Text[]>(ui, "textSpecialCounts"), Get<GameObject[]>(ui, "objSpecialClearMarks"));
             // The boss icon and HP text go into the Boss goal slot, and the over icon and line go
             // into the Over goal slot.
             Get<Image>(ui, "imageBossIcon").transform.SetParent(goalSlots[(int)DataMaster.GoalType.Boss].transform);
@@ -470,5 +453,38 @@
             Set(pool, "count", count);
             Set(pool, "isResizable", true);
         }
+
+        /// <summary>
+        /// Puts entry i of each child array under entry i of the parents, the arrays taken in the
+        /// order given, so parent i keeps its children in that order. The names are the fields the
+        /// arrays came from, space separated, the parents' field first. Every child array must be
+        /// at least as long as the parents: a shorter one stops the build, naming its field, before
+        /// any child of this group moves. Entries past the parents' length stay where they are.
+        /// </summary>
+        private static void NestEach(string names, System.Array parents, params System.Array[] children)
+        {
+            string[] fields = names.Split(' ');
+            if (fields.Length != children.Length + 1)
+                throw new System.ArgumentException("NestEach needs one name per array, got: " + names);
+            for (int c = 0; c < children.Length; c++)
+            {
+                if (children[c].Length < parents.Length)
+                    throw new System.InvalidOperationException(fields[c + 1] + " has " + children[c].Length
+                        + " entries but " + fields[0] + " has " + parents.Length);
+            }
+            for (int i = 0; i < parents.Length; i++)
+            {
+                Transform parent = TransformOf(parents.GetValue(i));
+                foreach (System.Array child in children)
+                    TransformOf(child.GetValue(i)).SetParent(parent);
+            }
+        }
+
+        // The transform of an array entry, which is either a GameObject or a component.
+        private static Transform TransformOf(object entry)
+        {
+            GameObject go = entry as GameObject;
+            return go != null ? go.transform : ((Component)entry).transform;
+        }
     }
 }
